Cells can only be filled from a dictionary or from a hand-written lookup function. In practice the data usually arrives as a DataRow from a query or as an entity object, so every caller has to copy it into a dictionary first. Nested values such as a customer's name on an order cannot be reached that way without flattening. Filling should work directly from a DataRow and from an object's public properties, with dotted field names reaching nested members. Name matching must stay exactly as it is for dictionaries today, and an empty database value should count as missing.

Today the cell offers two ways to substitute values into its template. The generic overload takes a `Dictionary<string, T>`, resets to the cleaned template and looks each token's `FieldName` up with a `FirstOrDefault` over the pairs. The key matches if it equals the name, `:name` or `[name]`, ignoring case. The other overload takes a `Func<string, (bool, string)>` and does the real work. It applies the `sourceName` filter, falls back to the token default or `OfficeHelper.DefaultValue`, replaces `pi.Text` and finishes through the parameterless `GetPatternValue()`.

That makes the dictionary the only ready-made source. A report that reads a DataRow, or a caller holding an order object, must first build a dictionary or write its own lambda. Either way it re-implements the matching rule, and a hand-rolled lambda easily drifts from it by forgetting the `:name` form or the case rule. Nested data is worse. A template that wants the customer's name on an order has no way to say so unless the caller flattens the object into keys by hand.

I want two new entry points that sit beside the dictionary one and behave like it: one for a `DataRow`, one for any object. Both must reset first, because the `Func` overload deliberately does not reset. Both must then hand a lookup to the `Func` overload, so that source filtering, defaults and the final `"0.0"` clean-up stay in one place.

The first step is to stop spelling out the matching rule inline. I pull the three `Equals` checks into a static `IsKeyMatch(key, name)`, plus a `FindKey(keys, name)` that returns the first matching key or null. The dictionary overload then calls `FindKey(data.Keys, k)` and reads `data[key]`. A dictionary enumerates `Keys` in the same order as its pairs, so the first match is the same key the old `FirstOrDefault` found, and `data[key]` is the same value. I keep the `IsNullOrWhiteSpace` test on the found key rather than skipping blank keys inside `FindKey`. The old code would treat a blank first match as a miss even if a later key also matched, and I do not want that corner to change. The comment above the lookup mentioned the null key of the default pair; it now has to say that `FindKey` returns null, so I rewrite it.

For rows, the lookup scans `row.Table.Columns` with `IsKeyMatch` on `ColumnName`, so a column called `AMOUNT` fills `[Amount]` just as a dictionary key would. A `DBNull` cell reports a miss instead of an empty string. That is the point of the token default: today, copying such a row into a dictionary turns the null into `""`, which wins over the default because the dictionary overload treats any key hit as a success. I also return `""` for a null row and for a row in the `Deleted` state, because reading a deleted row's current values throws. I take the column list once per call, not once per token.

For objects, the lookup resolves the field name against the object's public instance properties, again through `IsKeyMatch`. Indexers are skipped, since `GetValue` without arguments would throw on them. If the object, or any object met along the way, is a non-generic `IDictionary`, its string keys are searched with `FindKey` instead. A `Dictionary<string, object>` nested inside an entity therefore still resolves. A null value anywhere counts as a miss, so defaults apply as they do for rows.

Dotted names are the nested part. `TryResolvePath` first tries the whole name as one member, so a dictionary key that itself contains a dot still wins. Only when that fails and the name contains a dot does it split on `.` and walk segment by segment, giving up on the first missing member or null. How far this helps depends on whether the token parser leaves the dot inside `FieldName` or treats it as a source separator. That still has to be checked in `PatternItem.Paste`. The walk costs nothing when no dot reaches it.

I considered adding these as further `GetPatternValue` overloads, but I give them their own names. A `DataRow` overload named `GetPatternValue` would make a call with a literal `null` ambiguous, where today it binds to the `Func` overload. An `object` parameter would also compete with the dictionary overload in ways that are hard to read. `GetPatternValueFromRow` and `GetPatternValueFromObject` leave every existing call binding exactly as before.

I also thought about making the object path convert objects to a dictionary and reuse the generic overload. That would read every property up front, including expensive or throwing getters, and it could not handle nested paths. Resolving per token reads only what the template asks for.

An example shows the gain. Take a cell whose cleaned template is `[Customer.Name] / [Amount]` and an order whose `Customer.Name` is `Acme` and whose `Amount` is 12. Today, passing the order's fields through a dictionary keyed `Amount` gives `[Customer.Name] / 12`. The first token stays because no key matches and, without defaults, the token text is left in place. The parameterless overload then returns it unchanged because `[` is still present. With the new lines, `GetPatternValueFromObject(order)` resolves both tokens and gives `Acme / 12`, provided the parser keeps `Customer.Name` as the field name.

A second example is a row whose `Amount` column is `DBNull` in a cell with template `[Amount]`, where the token has no default and `OfficeHelper.HasDefault` is false. Copied into a dictionary today, the value is `""` and the cell becomes empty. Through `GetPatternValueFromRow` the lookup reports a miss, the `Func` overload returns early for that token, and the cell keeps `[Amount]`. If the token had a default, that default would appear instead.

The file needs `System.Data` for `DataRow`, `System.Reflection` for `BindingFlags` and `System.Collections` for the non-generic `IDictionary`. LINQ already comes from the project's implicit usings, since `FirstOrDefault` is used without an import. The header comment describes how values arrive, so I extend it to name the three sources and the dotted lookup. Nothing about `SetPatterns`, `Reset` or the `Func` overload changes, and `ExcelCell<TCell>` and the column's `Cells` list keep the same base type and members.

Tests should pin the dictionary overload first. A dictionary with keys `amount`, `:Name` and `[Date]` must still fill `[Amount]`, `[Name]` and `[Date]`. An unmatched token with no default must stay verbatim. For rows: case-insensitive column names, `DBNull` falling back to a token default, a deleted row returning `""`, and `sourceName` still skipping tokens of other sources. For objects: a flat property, a dotted path through a nested object, a null in the middle of a path counting as missing, a nested dictionary reached by key, and an object with an indexer not throwing. Finally, calling either new method twice with different data must give the second data's values, which confirms that the reset happens.

@@ -3,8 +3,13 @@
  * tokens. SetPatterns parses the text once: it strips column directives, extracts bracketed or
  * braced tokens into PatternItems, copies the first usable source and field name onto Column, and
  * saves the cleaned text as the original. The substituting GetPatternValue overloads then replace
- * each token with a looked-up value and finish through the parameterless overload.
+ * each token with a looked-up value and finish through the parameterless overload. Values can come
+ * from a dictionary, a DataRow or the public properties of an object; all three match names the
+ * same way, and object lookups follow dotted field names through nested members.
  */
+using System.Collections;
+using System.Data;
+using System.Reflection;
 using DrabeNex.DccShare.Offices;
 using DrabeNex.DccShare.Utitlity;
 
@@ -99,16 +104,12 @@
 
         return GetPatternValue((k) =>
         {
-            // Key lookup ignores case and also accepts ":name" or "[name]" spellings, and the
-            // first match wins. A hit is detected by a non-blank key, because the default pair
-            // returned on no match has a null key.
-            var dic = data.FirstOrDefault(t =>
-                t.Key.Equals(k, StringComparison.OrdinalIgnoreCase) ||
-                t.Key.Equals($":{k}", StringComparison.OrdinalIgnoreCase) ||
-                t.Key.Equals($"[{k}]", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(dic.Key))
-            {
-                return (true, $"{dic.Value}");
+            // Key lookup follows IsKeyMatch, and the first match wins. A hit is detected by a
+            // non-blank key, because FindKey returns null when nothing matches.
+            var key = FindKey(data.Keys, k);
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                return (true, $"{data[key]}");
             }
 
             return (false, "");
@@ -164,6 +165,63 @@
     public void Reset() => PatternValue = _PatternValue;
 
     /// <summary>
+    /// 用DataRow替换PatternValue. Column names match like dictionary keys, and a DBNull cell counts
+    /// as missing so the token default applies. A null or deleted row gives "".
+    /// </summary>
+    public string GetPatternValueFromRow(DataRow row, string sourceName = "")
+    {
+        if (row == null || row.RowState == DataRowState.Deleted)
+        {
+            return "";
+        }
+
+        Reset();
+
+        var columns = row.Table.Columns.Cast<DataColumn>().ToList();
+
+        return GetPatternValue((k) =>
+        {
+            var column = columns.FirstOrDefault(c => IsKeyMatch(c.ColumnName, k));
+            if (column == null || string.IsNullOrWhiteSpace(column.ColumnName))
+            {
+                return (false, "");
+            }
+
+            var value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return (false, "");
+            }
+
+            return (true, $"{value}");
+        }, sourceName);
+    }
+
+    /// <summary>
+    /// 用对象属性替换PatternValue. Public properties match like dictionary keys, a dotted field
+    /// name such as "Customer.Name" walks nested members, and a null anywhere counts as missing.
+    /// </summary>
+    public string GetPatternValueFromObject(object? source, string sourceName = "")
+    {
+        if (source == null)
+        {
+            return "";
+        }
+
+        Reset();
+
+        return GetPatternValue((k) =>
+        {
+            if (!TryResolvePath(source, k, out var value) || value == null)
+            {
+                return (false, "");
+            }
+
+            return (true, $"{value}");
+        }, sourceName);
+    }
+
+    /// <summary>
     /// A blank value or "{}" clears the cell. A value ending in '.' also clears it, but stores the
     /// text without its trailing dots as the column's OwerName.
     /// </summary>
@@ -210,6 +268,24 @@
         _PatternValue = PatternValue;
     }
 
+    /// <summary>
+    /// A name matches a key that equals it, ":name" or "[name]", ignoring case.
+    /// </summary>
+    static bool IsKeyMatch(string key, string? name)
+    {
+        return key.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            key.Equals($":{name}", StringComparison.OrdinalIgnoreCase) ||
+            key.Equals($"[{name}]", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// First key that matches the name, or null when none does.
+    /// </summary>
+    static string? FindKey(IEnumerable<string> keys, string? name)
+    {
+        return keys.FirstOrDefault(key => IsKeyMatch(key, name));
+    }
+
     void PasteColumn()
     {
         if (Column == null)
@@ -279,4 +355,73 @@
 
         return [PatternValue];
     }
+
+    /// <summary>
+    /// The whole name is tried as one member first, so a key that itself holds a dot still
+    /// resolves. Only then is a dotted name walked segment by segment.
+    /// </summary>
+    static bool TryResolvePath(object source, string? path, out object? value)
+    {
+        value = null;
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        if (TryResolveMember(source, path, out value))
+        {
+            return true;
+        }
+
+        if (!path.Contains('.'))
+        {
+            return false;
+        }
+
+        object? current = source;
+        foreach (var segment in path.Split('.'))
+        {
+            if (current == null || !TryResolveMember(current, segment, out current))
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        value = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Dictionaries are searched by string key; other objects by public instance property,
+    /// skipping indexers.
+    /// </summary>
+    static bool TryResolveMember(object target, string name, out object? value)
+    {
+        value = null;
+
+        if (target is IDictionary dictionary)
+        {
+            var key = FindKey(dictionary.Keys.OfType<string>(), name);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            value = dictionary[key];
+            return true;
+        }
+
+        var property = target.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(p => p.GetIndexParameters().Length == 0 && IsKeyMatch(p.Name, name));
+        if (property == null)
+        {
+            return false;
+        }
+
+        value = property.GetValue(target);
+        return true;
+    }
 }
